Posting journal entries to QuickBooks Online always sends every entry in a single request. QuickBooks Online's batch operation accepts only a limited number of items per request, so a larger month-end export probably fails as a whole. Callers then have to split the entries and stitch the replies back together themselves. The client should optionally accept a maximum batch size. It should send the entries in consecutive requests of at most that size and return all batch responses together, in the original order. The existing two-argument call must behave exactly as it does now.

Today PostJournalEntries takes an account package id and a sequence of BatchRequestItemDto<JournalEntryDto>. It wraps the whole sequence as the RequestBody of one BatchRequestDto and posts it in a single blocking PostAsJsonAsync call. AssertIsGood checks the reply, which is read as IEnumerable<BatchResponseDto<JournalEntryDto>>. Nothing bounds the number of items. The endpoint is called PostJournalEntries under QuickBooksOnline, and the server probably forwards the body as one QuickBooks batch. If so, the platform's per-batch limit applies to whatever the caller hands in. At present the only way around it is for every caller to partition the entries, call the method several times and merge the results.

The client is the natural place for this, because it already owns the batch wrapping. I want an overload that takes a maxBatchSize. It splits the caller's items into consecutive chunks of at most that many, posts each chunk exactly as the current method posts its whole input, and concatenates the responses in the order the chunks were sent. I also want a public constant for the platform's limit of 30 items per batch, so callers need not hard-code it and can write PostJournalEntries(id, entries, WC_QuickBooksOnline.MaxJournalEntriesPerBatch).

I considered making chunking the default behaviour of the existing method. That would change what current callers get: several requests instead of one, and possibly partial posting on failure. The rule is that the two-argument call behaves as today, so it stays a single request. I also rejected an optional parameter on the existing signature. That changes the method's binary signature, and a separate overload is cleaner, so the old method keeps its exact parameter list.

To avoid duplicating the post-and-read code, I move the body of the current method into a private PostJournalEntriesRequest. It has the same parameters, the same path format, the same BatchRequestDto wrapping, the same AssertIsGood call and the same deserialization. The public two-argument method becomes a one-line call to it, and the chunked overload calls it once per chunk. The two-argument path therefore does precisely what it did: one POST to "{0}/{1}/QuickBooksOnline/PostJournalEntries" with the caller's sequence as RequestBody, passed through untouched, including a null.

The splitting itself goes into a small private static generic helper next to AssertIsGood. It walks a List<T> with a start index that grows by chunkSize and yields GetRange(start, Math.Min(chunkSize, Count - start)). GetRange avoids repeatedly skipping from the beginning, and the order of items is preserved. The file needs System.Linq only because the overload materializes the caller's sequence with ToList, so I add that using.

Materializing matters. The caller may pass a lazy query. Counting it and then slicing it per chunk would re-run it, and it might even yield different items. Taking one ToList up front enumerates the input exactly once and gives GetRange something to work on. The items themselves are not copied or altered, so any batch ids they carry reach the server unchanged. The responses can still be matched to their requests the same way as before.

Now the edge cases. A maxBatchSize below 1 makes no sense: zero would never advance the loop. So the overload raises ArgumentOutOfRangeException with the offending value. A null sequence cannot be split, so the overload raises ArgumentNullException instead of posting a null body. The two-argument method keeps passing null through as it does today. An empty sequence produces no chunks, so the overload sends nothing and returns an empty list. By contrast, the two-argument method with an empty input still sends one request with an empty RequestBody. I document both in the XML comment. A chunk whose reply deserializes to null adds nothing rather than throwing inside AddRange.

Failure in the middle is the case that needs the clearest wording. AssertIsGood raises PlatformResponseException or a plain Exception on a non-2xx status, and I do not want to change that. So when, say, the second chunk fails, the exception propagates as usual, but the first chunk has already been posted. The responses gathered so far are lost to the caller. I state this in the summary so callers know they may need to reconcile. Retrying or collecting partial results is a larger design question and not part of this option.

Here are two worked examples. With 65 entries, the current method sends one POST whose RequestBody holds all 65. If the platform caps a batch at 30, that request probably fails, and AssertIsGood throws for the whole set. With the overload and maxBatchSize 30, the helper yields chunks of 30, 30 and 5 items, starting at indexes 0, 30 and 60. Three POSTs go out, and the returned list holds the responses of the first, then the second, then the third. With 12 entries and maxBatchSize 30, there is a single chunk of 12 and a single POST, so the result matches the current method's.

The file header says that each method sends one blocking request. That becomes false for the new overload, so I amend it to say that the batch-size overload sends one request per chunk. The sentence about every method raising PlatformResponseException or Exception on a non-2xx status stays true, because every request still goes through AssertIsGood. The new argument exceptions arise before any request is made. The existing comment about wrapping items in a BatchRequestDto moves with the body into the private method, where it still describes the code.

The client is reached through the QuickBooksOnline property of WebAPIClient, which constructs it with the shared HttpClient. Nothing about construction or BuildEntityUri changes, so that property keeps working as it is. Existing callers of PostJournalEntries with two arguments compile and bind to the same method as before. The new overload differs by an extra int parameter, so no existing call becomes ambiguous.

Tests should pin down several things. The two-argument call issues exactly one POST with the whole sequence, even when it is large or empty. With maxBatchSize 30, 65 items produce three requests with 30, 30 and 5 items in the original order, and the concatenated responses keep chunk order. A lazy input sequence is enumerated only once. An empty input sends nothing and returns an empty result. maxBatchSize 0 or negative throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException, both before any HTTP call. A failing status on the second chunk surfaces the same exception AssertIsGood raises today, after the first request has gone out.

I keep the constant purely advisory. The overload does not clamp a larger maxBatchSize down to it, because the server's limit could change. Silently clamping would also hide the caller's explicit choice. Callers who want the platform limit pass the constant, and callers with other needs pass their own number.

@@ -1,6 +1,7 @@
 /*
  * Calls the accounting-package endpoints that work with QuickBooks Online. Each method builds a
- * path from the overridden BuildEntityUri, sends one blocking request, checks it with AssertIsGood
+ * path from the overridden BuildEntityUri, sends one blocking request (the PostJournalEntries
+ * overload that takes a batch size sends one per chunk), checks it with AssertIsGood
  * and deserializes the body into a DTO. AssertIsGood is the one place failures are translated, so
  * on a non-2xx status every method raises either PlatformResponseException or a plain Exception.
  * QboToken is both what the authorization and reconnect calls return and what
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using TeltaTia;
@@ -20,6 +22,12 @@
 	public class WC_QuickBooksOnline : EntityModularClient<int, WC_CE_CreditType>
 	{
 		public WC_QuickBooksOnline(HttpClient httpClient) : base(httpClient, null) { }
+
+		/// <summary>
+		/// The largest number of items QuickBooks Online accepts in one batch request. Pass it as
+		/// the maxBatchSize of PostJournalEntries to keep every request within that limit.
+		/// </summary>
+		public const int MaxJournalEntriesPerBatch = 30;
 
 		/// <summary>
 		/// Entity paths use the singular AccountingPackage root, while the plural override below
@@ -62,6 +70,17 @@
 				// Fallback when no error code is found: the message combines the request path, the
 				// numeric status, the reason phrase and the body.
 				throw new Exception($"HTTP error {response.RequestMessage.RequestUri.AbsolutePath}\r\n({(int)response.StatusCode}) {response.ReasonPhrase}: {reasonPhrase}");
+			}
+		}
+
+		/// <summary>
+		/// Splits the items into consecutive chunks of at most chunkSize items, keeping their order.
+		/// </summary>
+		private static IEnumerable<List<T>> SplitIntoChunks<T>(List<T> items, int chunkSize)
+		{
+			for (var start = 0; start < items.Count; start += chunkSize)
+			{
+				yield return items.GetRange(start, Math.Min(chunkSize, items.Count - start));
 			}
 		}
 
@@ -125,7 +144,37 @@
 			return classDtos;
 		}
 
+		/// <summary>
+		/// Posts all journal entries in a single request, however many there are.
+		/// </summary>
 		public IEnumerable<BatchResponseDto<JournalEntryDto>> PostJournalEntries(int accountingPackageId, IEnumerable<BatchRequestItemDto<JournalEntryDto>> journalEntriesBatch)
+		{
+			return PostJournalEntriesRequest(accountingPackageId, journalEntriesBatch);
+		}
+
+		/// <summary>
+		/// Posts the journal entries in consecutive requests of at most maxBatchSize items each and
+		/// returns the responses of all requests in the order the chunks were sent. An empty
+		/// sequence sends nothing and returns an empty result. If a request fails, AssertIsGood
+		/// raises as usual and the chunks before it have already been posted.
+		/// </summary>
+		public IEnumerable<BatchResponseDto<JournalEntryDto>> PostJournalEntries(int accountingPackageId, IEnumerable<BatchRequestItemDto<JournalEntryDto>> journalEntriesBatch, int maxBatchSize)
+		{
+			if (journalEntriesBatch == null) throw new ArgumentNullException(nameof(journalEntriesBatch));
+			if (maxBatchSize < 1) throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size must be at least 1.");
+
+			// The caller's sequence is enumerated once, so a lazy query is not re-run per chunk.
+			var items = journalEntriesBatch.ToList();
+			var responses = new List<BatchResponseDto<JournalEntryDto>>();
+			foreach (var chunk in SplitIntoChunks(items, maxBatchSize))
+			{
+				var chunkResponse = PostJournalEntriesRequest(accountingPackageId, chunk);
+				if (chunkResponse != null) responses.AddRange(chunkResponse);
+			}
+			return responses;
+		}
+
+		private IEnumerable<BatchResponseDto<JournalEntryDto>> PostJournalEntriesRequest(int accountingPackageId, IEnumerable<BatchRequestItemDto<JournalEntryDto>> journalEntriesBatch)
 		{
 			// The batch items are wrapped in a BatchRequestDto as its RequestBody, and the reply
 			// is read as a sequence of BatchResponseDto.
